The scripted moves crash the example game when their arguments are wrong, because nothing checks them. "tap" with a missing, non-numeric or off-board row or column throws and ends the run. So does "key" with a non-number while the number panel is up, or "wait" with no seconds. "op" treats a missing argument as "+" and quietly accepts strings like "x/". "key 12" is passed through even though the panel only has 0-9.

A move like this should be reported on the screen output with the reason, without running any part of it, and play should carry on.

The game is driven one text line at a time. `move` splits the line, hands the words to `play`, and turns a false result into the "(not on the screen: ...)" note. `play` parses its arguments inline with `int.Parse` and `float.Parse` and indexes `words[2]` directly. None of that is guarded, and `move` has no catch. Any exception from parsing leaves `move` at once, with no note, none of the five or more frames run, and no screen. Since `Main` only loops until input ends, such an exception probably ends the whole session. The tests drive the game the same way through `game.move(move)`, so one bad line in a script stops the run.

The "tap" case is the worst. `boardCells()[int.Parse(arg)][int.Parse(words[2])]` can fail in several ways. With no argument it is `int.Parse("")`. With one argument it is `words[2]` past the end of the array. It can also fail on a non-number, on a row or column outside the board, or because there is no board, in which case `boardCells` returns an empty array and any row index is out of range. For example, "tap 7 0" on a board of three rows throws IndexOutOfRangeException out of `move`.

"key" is milder, because the `int.Parse(arg)` sits inside the lambda that `click` runs only when the number panel is shown. "key abc" with the panel hidden already gives the not-on-screen note. With the panel up, it throws. "key 12" parses fine and goes straight to `onNumberClicked(12)`, which is probably not something a real key press can produce, since the panel advertises 0-9.

"op" does not crash, but it accepts too much. The guard is `"+-x/".Contains(arg)` and the dispatch is `"+-x/".IndexOf(arg)`, both on the whole string. The existing comment even says an empty argument acts as "+". The same substring logic makes "op x/" pass the guard with index 2 and press multiply, and "op +-" press plus. "wait" with nothing after it is `float.Parse("")` and throws. "wait Infinity" parses, and the frame loop would never reach its end time.

I want a third kind of outcome besides accepted and not on screen: a move that names a known command but gives an argument it cannot use. It should produce a note with the reason, and none of its action should run. Frames and the screen should still follow as for any other move. I considered making `play` return a string instead of a bool. That would touch every case of the switch for the sake of four, and would blur the simple `click` pattern the cases share. Instead, small readers will throw a private exception type nested in the class, and `move` will catch it and write "(bad move: <line>: <reason>)". Each reader runs before anything it guards, so an argument error always aborts the move before it has any effect.

There will be four readers. `readIndex` takes a row or column and checks it against a count. It reports "missing row", "row abc is not a number" or "row 7 is not on the board (3 rows)". `readDigit` accepts exactly one character from '0' to '9', matching the keys the panel lists. `readOperator` accepts exactly one character from "+-x/" and returns its index, which keeps the existing order that the `methods` array follows. `readSeconds` accepts a number through `float.TryParse` and refuses NaN and infinity. I use `float.TryParse` rather than another parser so that the culture handling stays the same as the current `float.Parse`.

For "tap", having no board at all seems different from a bad argument: there is simply nothing on screen to tap. So an empty `boardCells()` returns false and gives the ordinary not-on-screen note. Once a board exists, the row is checked against `cells.Length` and the column against that row's own length. I use the row's own length because the file's own loops read `row.mCellInRow` per row rather than assuming a fixed width. Only after both checks does the touch frame run. The comment that the move counts as on screen even when nothing reacts stays true.

For "key" and "op", I keep the order in which the screen check comes first. The readers sit inside the lambdas, so with the panel hidden "key abc" and "op y" still give the not-on-screen note exactly as today. With the panel shown, `readDigit` is evaluated as the argument to `onNumberClicked`, so it throws before that call and before `onKeyboardButtonClicked`. Likewise `methods[readOperator(arg)]` throws before any button method runs. The "op" guard becomes just `methodPanel`. The old comment about "" acting as "+" becomes false, so I rewrite it to say that anything but one of the four symbols is a bad move once the panel is up.

Some behaviour changes on purpose, and I want to be clear about which. "op" with no argument, with the operator panel up, used to press plus. It now reports "(bad move: op: missing operator)". "op y" with the panel up used to get the not-on-screen note and now gets the bad-move note. "op x/" no longer multiplies. "key 12" and "key 07" are no longer passed on. Every move that used to throw now gets a note plus the usual frames and screen. Well-formed moves like "tap 1 2", "key 4", "op x" and "wait 2" go through the same calls as before. The only differences are that `readDigit` returns the digit from the character rather than from `int.Parse`, and "tap" reads its cells from the one array it already fetched.

In `move`, the answer is now assigned in a try block with the same expression as before, and the catch builds the bad-move note. The frame loop after it is untouched. It still runs at least five frames and more while clips play, so a refused or malformed move leaves the engine in the same state as a refused one does today. The comment there needs a sentence for the new note.

The summary on `play` promises "false when it is not on the screen". It gains a clause saying that a malformed argument throws instead. The `Main` summary also changes: a malformed move is now reported through `move`'s output rather than ending the loop, which now ends only at end of input. The exception class itself is private and nested, so nothing outside depends on its name. I place it at the end of the class, after `screen`.

Edge cases: "tap 0" on a board gives "missing column", because the column reader gets "" when `words` has only two entries. "tap -1 0" is caught by the lower bound and reported as not on the board. "wait -1" still parses and returns at once, as it does now, because the end time is already past. "wait NaN" would not have hung before, but it is meaningless, so refusing it alongside infinity keeps the rule simple: a finite number of seconds.

A test should drive a level to the number panel and send "key x". The screen should show "(bad move: key x: x is not a key 0-9)", the panel should still be listed, and the cell should be unchanged. With a three-row board up, "tap 7 0" should give "(bad move: tap 7 0: row 7 is not on the board (3 rows))" followed by an unchanged grid. Before any board exists, from the main menu, "tap 0 0" should give the not-on-screen note. With the operator panel up, "op" should give the missing-operator note and leave the cell empty. A later well-formed "op +" should still work, which shows that play continues after a bad move.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Prints the first screen, then echoes each input line with "&gt; " and prints what move
-    /// returns; the loop ends at end of input.
+    /// returns; a move with an argument it cannot use is reported there rather than ending the
+    /// loop, which ends only at end of input.
     /// </summary>
     public static void Main()
     {
@@ -279,7 +280,45 @@
         return onScreen;
     }
 
-    /// <summary>Does what the button or touch does in the scene; false when it is not on the screen.</summary>
+    /// <summary>
+    /// Reads a row or column index: a whole number from 0 up to but not including count.
+    /// </summary>
+    static int readIndex(string arg, int count, string what)
+    {
+        if (arg == "") throw new BadMoveException("missing " + what);
+        if (!int.TryParse(arg, out int value)) throw new BadMoveException(what + " " + arg + " is not a number");
+        if (value < 0 || value >= count) throw new BadMoveException(what + " " + value + " is not on the board (" + count + " " + what + "s)");
+        return value;
+    }
+
+    /// <summary>Reads a key on the number panel, which only has the single digits 0-9.</summary>
+    static int readDigit(string arg)
+    {
+        if (arg.Length != 1 || arg[0] < '0' || arg[0] > '9') throw new BadMoveException(arg == "" ? "missing digit" : arg + " is not a key 0-9");
+        return arg[0] - '0';
+    }
+
+    /// <summary>
+    /// Reads one operator key; its index in "+-x/" is the METHOD order, as in buildBoard.
+    /// </summary>
+    static int readOperator(string arg)
+    {
+        if (arg.Length != 1 || "+-x/".IndexOf(arg[0]) < 0) throw new BadMoveException(arg == "" ? "missing operator" : arg + " is not one of + - x /");
+        return "+-x/".IndexOf(arg[0]);
+    }
+
+    /// <summary>Reads how long wait runs frames for; it must be a finite number of seconds.</summary>
+    static float readSeconds(string arg)
+    {
+        if (arg == "") throw new BadMoveException("missing seconds");
+        if (!float.TryParse(arg, out float seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds)) throw new BadMoveException(arg + " is not a number of seconds");
+        return seconds;
+    }
+
+    /// <summary>
+    /// Does what the button or touch does in the scene; false when it is not on the screen. A move
+    /// whose argument cannot be used throws BadMoveException before any of it runs.
+    /// </summary>
     bool play(string[] words)
     {
         // Panel visibility is read from the animators' bools, not from object activity. All three
@@ -302,22 +341,28 @@
             case "home": return click(mLevelSelect != null, () => mLevelSelect.onHomeButtonClicked());
             case "close-tutorial": return click(mTutorial != null, () => mTutorial.closeTutorialScene());
             case "tap":
-                // Arguments are row then column. The cell's position goes through the board camera
-                // to a screen point and is fed to a frame as an ended touch, so the touch handling
-                // decides what it hits; the move counts as on screen even if nothing reacts.
-                CellConfig cell = boardCells()[int.Parse(arg)][int.Parse(words[2])];
+                // Arguments are row then column, both checked against the board before any frame
+                // runs; with no board there is nothing to tap, so the move is not on the screen.
+                // The cell's position goes through the board camera to a screen point and is fed
+                // to a frame as an ended touch, so the touch handling decides what it hits; the
+                // move counts as on screen even if nothing reacts.
+                CellConfig[][] cells = boardCells();
+                if (cells.Length == 0) return false;
+                int row = readIndex(arg, cells.Length, "row");
+                CellConfig cell = cells[row][readIndex(words.Length > 2 ? words[2] : "", cells[row].Length, "column")];
                 EngineLoop.runFrame(new Touch { position = mBoardCamera.WorldToScreenPoint(cell.transform.position), phase = TouchPhase.Ended });
                 return true;
             // Each key press also goes to LevelManager.onKeyboardButtonClicked, as the keyboard
-            // button itself would.
-            case "key": return click(numberPanel, () => { mInput.onNumberClicked(int.Parse(arg)); mLevelManager.onKeyboardButtonClicked(); });
+            // button itself would. The digit is read before either call, and only once the panel
+            // is shown.
+            case "key": return click(numberPanel, () => { mInput.onNumberClicked(readDigit(arg)); mLevelManager.onKeyboardButtonClicked(); });
             case "clear": return click(numberPanel, () => { mInput.onClearButtonClicked(); mLevelManager.onKeyboardButtonClicked(); });
             case "op":
                 Action[] methods = { mInput.onSumButtonClicked, mInput.onSubstractButtonClicked, mInput.onMultiplyButtonClicked, mInput.onDivideButtonClicked };
                 // The methods array follows "+-x/", so "x" gives index 2 and
-                // onMultiplyButtonClicked. With no argument arg is "", which Contains accepts and
-                // IndexOf puts at 0, so it acts as "+".
-                return click(methodPanel && "+-x/".Contains(arg), () => { methods["+-x/".IndexOf(arg)](); mLevelManager.onKeyboardButtonClicked(); });
+                // onMultiplyButtonClicked. Once the panel is up, anything but exactly one of those
+                // four symbols, including no argument, is a bad move and presses nothing.
+                return click(methodPanel, () => { methods[readOperator(arg)](); mLevelManager.onKeyboardButtonClicked(); });
             // If both panels were up, the number panel's save is chosen.
             case "save": return click(numberPanel || methodPanel, numberPanel ? mInput.onSaveNumberInput : mInput.onSaveMethodInput);
             case "hint": return click(numberPanel || methodPanel, mInput.onHintButtonClicked);
@@ -332,7 +377,7 @@
             case "retry": return click(shown(mButtons.mGameoverFailedCanvas), () => { mLevelManager.onGameRestarted(); mButtons.mGameoverFailedCanvas.SetActive(false); });
             case "wait":
                 // Runs frames until the engine clock passes the start time plus the given seconds.
-                for (float time = Time.time + float.Parse(arg); Time.time < time;) EngineLoop.runFrame();
+                for (float time = Time.time + readSeconds(arg); Time.time < time;) EngineLoop.runFrame();
                 return true;
         }
         return false;
@@ -342,9 +387,18 @@
     public string move(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A blank line, or a move play refuses, yields the not-on-screen note; frames run either
-        // way.
-        string answer = words.Length > 0 && play(words) ? "" : "(not on the screen: " + line + ")\n";
+        // A blank line, or a move play refuses, yields the not-on-screen note; a move with an
+        // argument it cannot use yields the bad-move note with the reason, and none of it runs.
+        // Frames run in every case.
+        string answer;
+        try
+        {
+            answer = words.Length > 0 && play(words) ? "" : "(not on the screen: " + line + ")\n";
+        }
+        catch (BadMoveException error)
+        {
+            answer = "(bad move: " + line + ": " + error.Message + ")\n";
+        }
         // At least 5 frames run, then more while clips play, up to 1000 in all, so a move that
         // starts the success clip returns after it ends.
         for (int frame = 0; frame < 5 || EngineLoop.isPlayingClips && frame < 1000; frame++)
@@ -407,4 +461,13 @@
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// Thrown by the argument readers when a known move gets an argument it cannot use; move turns
+    /// it into a note instead of letting it end the loop.
+    /// </summary>
+    class BadMoveException : Exception
+    {
+        public BadMoveException(string message) : base(message) { }
+    }
 }
